When a Black Hole is in play, a ray's mesh does not curve. It is drawn as one straight wedge from its origin to the point where the bent path ends, so it slants across the curve it should follow and can cross space the ray never travels. The ray should visibly follow the bent path from its start to that same end point, widening gradually along the way. Rays that are not bent must look exactly as they do now, as must a ray whose bend gives fewer than two points. VfxBeam must keep receiving the unbent line.

The bend is computed and then mostly thrown away. Set asks BlackHole.Bend to fill the bent scratch array, gets back a count and an index, and keeps a single entry: b is overwritten with the point at the clamped index. Everything between the origin and that point is ignored, so the mesh only learns where the ray ends and nothing of how it gets there.

The mesh could not show more even if Set tried. The constructor builds one quad of four vertices per layer, two at the start and two at the end, and a single quad has only straight sides. The cause therefore sits in two places: the geometry has no room for intermediate points, and Set discards them. Both have to change together.

An example shows the size of the error. Suppose the bend yields (0,0,0), (4,0,0), (7,-1,0), (9,-4,0) with an index of 3. Today each layer is a wedge from the origin to (9,-4,0), and at x = 4 its centre line is at about y = -1.78, although the path there is still at y = 0. With the path followed, the centre passes through all four points and ends at the same (9,-4,0).

I want each layer to be a strip: one left and right pair of vertices per path point, with neighbouring pairs joined by a quad in the present winding order. The scratch array holds 40 points, so a layer gets 40 pairs and the mesh 240 vertices instead of twelve. The alternative is to rebuild the triangles whenever the number of points changes, but the mesh is marked dynamic on the understanding that only positions move after construction, and I would rather keep that. A separate mesh for bent rays would duplicate the layers for no gain. The price is more vertex writes per Set, which seems modest for a handful of rays.

A fixed strip needs a rule for the points a ray does not use. Every pair past the last real point is placed on the last pair, so the spare quads have zero area and draw nothing. It also keeps RecalculateBounds honest, because no stale vertex is left behind where an earlier, longer curve ran.

An unbent ray becomes a path of two points, a and b. Take a at the origin, b at (10,0,0), the view along (0,0,1) and a layer width w of 0.8. The present code puts the corners at y = ±0.36 at the start and ±0.8 at x = 10. The strip gives the same four corners, since the side vector at both points still comes from b - a and the width factor is 0.45 at the first point and 1 at the last. The other 38 pairs collapse at x = 10. The jitter is still drawn once per layer, outside the walk over the points, so a layer flickers as a whole and does not ripple along its length.

The side vector has to be worked out per point, because one direction for the whole curve would pinch the strip wherever it turns. I take the direction from the previous point to the next one, clamped at the ends, and cross it with the camera's forward. In the example, the second point gets a direction of (7,-1,0) and a side of roughly (-0.14,-0.99,0). Where that cross product is too small, the point reuses the side of the one before it, which avoids a sudden twist mid-curve. The first point still falls back to up, so a straight ray pointing along the view behaves as it does today.

The width grows by point index, not by measured distance. That is smooth if Bend spaces its points about evenly, which is probably so for a path traced in steps but still has to be checked. I write a into the first slot myself, so the strip starts at the muzzle whatever Bend puts there. I also assume the entries run in order from the origin, which the clamp to at least 1 suggests.

A bend that reports fewer than two points has no segment to draw, and dividing by a last index of zero would put invalid numbers into the mesh. I treat that case as unbent. Since b then no longer gets overwritten, the separate copy of the straight end has no purpose, and VfxBeam can be handed b directly, still after the Bastion clip. Creatures such as the Behemoth and the Orga construct their rays through the same constructors, and those signatures stay as they are.

A test should pin down three things: an unbent ray has the same four outer corners per layer as before, with all spare pairs on the end; a bent ray has the midpoint of every used pair on its path point; and a short path drawn right after a long one leaves no vertex from the earlier curve. The jitter is random, so width checks need a range of 12% either way or a fixed seed.

@@ -22,8 +22,9 @@
         private readonly int key = VfxBeam.NewKey();
 
         /// <summary>
-        /// Each layer is one quad of four vertices: layer i uses i*4 to i*4+3. The first two sit at
-        /// the start and the last two at the end, which Set relies on.
+        /// Each layer is a strip of MaxPts vertex pairs, one pair per point of the ray's path, with a
+        /// quad between neighbouring pairs. Point p of layer i uses (i*MaxPts+p)*2 and the vertex
+        /// after it, which Set relies on.
         /// </summary>
         public BeBeam(Transform parent, Color outer, Color mid, Color core)
         {
@@ -31,12 +32,15 @@
             Color[] col = { outer, mid, core };
             for (int b = 0; b < 3; b++)
             {
-                int q = m.V(Vector3.zero, col[b]);
-                m.V(Vector3.zero, col[b]); m.V(Vector3.zero, col[b]); m.V(Vector3.zero, col[b]);
-                m.Quad(q, q + 1, q + 3, q + 2);
+                for (int p = 0; p < MaxPts; p++)
+                {
+                    int q = m.V(Vector3.zero, col[b]);
+                    m.V(Vector3.zero, col[b]);
+                    if (p > 0) m.Quad(q - 2, q - 1, q + 1, q);
+                }
             }
             mesh = m.ToMesh("tae_be_ray");
-            // Only vertex positions change after this. Set rewrites all twelve each frame.
+            // Only vertex positions change after this. Set rewrites every one of them each frame.
             mesh.MarkDynamic();
             v = new List<Vector3>(m.v);
             GameObject g = new GameObject("ray"); g.transform.SetParent(parent, false);
@@ -55,37 +59,56 @@
         }
 
         // Static scratch for ray bending — avoids a List alloc per frame per ray.
-        private static readonly Vector3[] bent = new Vector3[40];
+        // Holds the path being drawn (just the two ends when nothing bends it) and the side vector at each point.
+        private const int MaxPts = 40;
+        private static readonly Vector3[] bent = new Vector3[MaxPts];
+        private static readonly Vector3[] side = new Vector3[MaxPts];
 
         // Draws the three layers from a to b at this width.
         public void Set(Vector3 a, Vector3 b, float width)
         {
             if (Bastion.Up) Bastion.Clip(a, ref b);   // A shield ends a ray's travel where its wall is, not only at a dome's rim.
-            Vector3 straight = b;                       // The line the ray WOULD travel without a Black Hole in the way — what it is judged by.
-            if (BlackHole.Active != null && BlackHole.Bend(a, b, bent, out int count, out int bi, out _))
-                b = bent[Mathf.Clamp(bi, 1, count - 1)];
+            // The path runs from bent[0] to bent[last].
+            int last = 1;
+            if (BlackHole.Active != null && BlackHole.Bend(a, b, bent, out int count, out int bi, out _) && count > 1)
+                last = Mathf.Clamp(bi, 1, count - 1);
+            else
+                bent[1] = b;
+            bent[0] = a;
             Camera cm = ScreenFx.Cam;
             Vector3 fwde = cm != null ? cm.transform.forward : Vector3.forward;
-            // The side vector is perpendicular to both the beam and the view, so the quads face
-            // the camera. It falls back to up when the beam points along the view.
-            Vector3 sd = Vector3.Cross(b - a, fwde);
-            sd = sd.sqrMagnitude > 1e-6f ? sd.normalized : Vector3.up;
+            // The side vector is perpendicular to both the path and the view, so the quads face
+            // the camera. Where the path points along the view it keeps the side of the point
+            // before, or up at the start.
+            Vector3 sd = Vector3.up;
+            for (int p = 0; p <= last; p++)
+            {
+                Vector3 c = Vector3.Cross(bent[Mathf.Min(p + 1, last)] - bent[Mathf.Max(p - 1, 0)], fwde);
+                if (c.sqrMagnitude > 1e-6f) sd = c.normalized;
+                side[p] = sd;
+            }
             for (int i = 0; i < 3; i++)
             {
                 // Width jitters by ±12% per layer per frame. At width 2 the core spans 0.67 to
                 // 0.85.
                 float w = width * wide[i] * (0.88f + 0.24f * Random.value);
-                // The start half-width is 0.45 w and the end half-width is w, so each layer is
-                // about 2.2 times wider at b.
-                v[i * 4] = a - sd * (w * 0.45f);
-                v[i * 4 + 1] = a + sd * (w * 0.45f);
-                v[i * 4 + 2] = b - sd * w;
-                v[i * 4 + 3] = b + sd * w;
+                // The half-width grows from 0.45 w at the start to w at the end, so each layer is
+                // about 2.2 times wider there. Pairs past the last point collapse onto it and
+                // draw nothing.
+                for (int p = 0; p < MaxPts; p++)
+                {
+                    int n = Mathf.Min(p, last);
+                    Vector3 half = side[n] * (w * Mathf.Lerp(0.45f, 1f, n / (float)last));
+                    int k = (i * MaxPts + p) * 2;
+                    v[k] = bent[n] - half;
+                    v[k + 1] = bent[n] + half;
+                }
             }
             mesh.SetVertices(v); mesh.RecalculateBounds();
             if (!rend.enabled) rend.enabled = true;
-            // VfxBeam is given the unbent line, while the mesh is drawn to the bent end.
-            VfxBeam.Draw(style, a, straight, width, key);
+            // VfxBeam is given the unbent line, which the ray is judged by, while the mesh follows
+            // the bent path.
+            VfxBeam.Draw(style, a, b, width, key);
         }
     }
 }
